The ballast color command only handles hue angles from 0 to 360 degrees. A workflow that keeps turning the hue, or counts it backwards below zero, gets colors that are not reliably right. Any finite angle should give the color at its position on the circle, so continuous sweeps work. Angles from 0 to 360 must give the same result as now.

SendAHSLColorCommand multiplies _hue by SaturationFactor and casts the product straight to byte. With the factor at roughly 0.7083, a full turn of 360 degrees lands on about 255, so the cast is only meaningful for angles within one turn. Outside that, C# leaves the result of an unchecked double-to-byte conversion unspecified, and a checked one throws.

On a runtime that simply keeps the low eight bits, the error is easy to miss. Hue 390 scales to 276.25 and becomes 20, while the equivalent hue 30 scales to 21.25 and becomes 21. A turn is 255 steps but the byte wraps at 256, so the color slips a step with every turn: hue 3630, ten turns later, scales to 2571.25 and becomes 11. With the angle wrapped first, 390 and 3630 both become 30 and are sent as 21, and -30 becomes 330, which scales to 233.75 and is sent as 233.

I wrap the angle in degrees before scaling instead of clamping it, because clamping would freeze a sweep at the end of the circle. Doing it where the color is packed leaves _hue holding whatever was stored, and the command value is the only thing that needs the reduced angle. Saturation and level are not angles, so wrapping makes no sense for them and their scaling stays as it is.

Exactly 360 needs care. Today it scales to about 255, and a plain remainder would turn it into 0, so I return anything from 0 to 360 inclusive untouched. Whole turns beyond that, such as 720 or -360, come out as zero. The C# remainder keeps the sign of the dividend, so negative results need 360 added. NaN and infinities have no position on the circle and remain as undefined as before. A test should pin down 0, 100 and 360 as unchanged, 390 and 3630 matching 30, and -30 matching 330.

@@ -642,10 +642,13 @@
         /// </summary>
         private void SendAHSLColorCommand()
         {
+            // The hue may lie outside one turn, so it is wrapped before it is scaled to a byte.
+            double hue = WrapHue(_hue);
+
             // Hue is scaled by SaturationFactor, and saturation and level are scaled by 2.55. The
             // casts to byte truncate the result. For example, hue 100 gives 70.83, which is
             // sent as 70, and saturation 100 gives 255.
-            uint hslValue = Torverex.Dali.DaliGeneric.AhslToUInt(0, (byte) (_hue * SaturationFactor), (byte) (_saturation * 2.55), (byte) (_targetLevel * 2.55));
+            uint hslValue = Torverex.Dali.DaliGeneric.AhslToUInt(0, (byte) (hue * SaturationFactor), (byte) (_saturation * 2.55), (byte) (_targetLevel * 2.55));
 
             // The subfunction argument is 1 whenever the color control mode is anything other than
             // Rgb, and 0 in Rgb mode.
@@ -655,6 +658,19 @@
                 noColor = true;
             }
             this.ExecuteDaliCommand(DaliInstantDeviceCommand.InstantCommandType.SetTargetColorValue, hslValue, noColor ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Brings a hue angle in degrees into a single turn. Angles from 0 to 360 are returned
+        /// unchanged, including 360 itself. For example, 390 becomes 30 and -30 becomes 330.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            if ((hue >= 0.0) && (hue <= 360.0)) return hue;
+
+            // The remainder keeps the sign of the hue, so negative angles are shifted up by a turn.
+            double wrapped = hue % 360.0;
+            return wrapped < 0.0 ? wrapped + 360.0 : wrapped;
         }
 
         /// <summary>
